When the data folder is changed on the settings screen, the main category list keeps showing the categories of the old folder until the program is restarted. If the stored folder is cleared, the old folder stays in use. After the settings screen closes, the list should come from the folder now in effect. A folder without a category file should not leave the screen broken.

At load the form reads the `dataDir` value from the registry once and copies it into `XMLHandling.strAppDir` when it is not null. Then `LoadCategories` builds the list from `CategoriesAudio.txt` or `CategoriesVideo.txt` in that folder. `menuitemSettings_Click` only shows `frmSettings` and disposes it. Nothing re-reads the registry afterwards and nothing reloads the list. A folder chosen in settings therefore has no visible effect on this screen until the next start. The channel overview is probably reading from whatever `strAppDir` holds at that moment, so the two screens can even disagree.

For example, say the stored folder changes from none to a card folder. Today the list still shows the program folder's categories, such as News, Music, Other. After the change, closing settings re-reads the registry and `strAppDir` becomes the card folder. The list is then rebuilt from the card folder's category file. If the setting is later cleared, `GetValue` returns null. The current code simply skips the assignment, which would leave the card folder active.

I move the registry read into a small helper used both at load and after the settings dialog. That keeps the two paths from drifting apart, and it is better than copying the block into the click handler. The helper remembers the value `strAppDir` had on its first call as the program's own folder. When no folder is stored, it restores that remembered value. At load this changes nothing: with no stored folder, `strAppDir` is set to the value it already had. Probably `strAppDir` starts out non-null. If it were null, the default would just be captured again on a later call.

The risky edge is a stored folder without a category file. `File.OpenText` then throws an `IOException` before the list is cleared, so the old items are still shown. In the settings path I catch that, tell the user, put the previous folder back into `strAppDir`, and load again from it. The load path is left as it is, so a bad folder at start-up still fails the way it does today. The registry value also stays as settings wrote it, because this form does not own that setting. The reload uses the current view type, so audio and video both follow the new folder. As with any reload, the first item ends up selected and focused.

A test should store a folder containing a different category file, open and close settings, and check that the list items change without a new form. A second test should clear the value and check that `strAppDir` returns to the start-up folder. A third should store a folder with no category files and check that the old categories remain listed.

@@ -183,11 +183,7 @@
 			}
 
 			// A data folder stored by the settings screen replaces the program's own folder
-			object dataDir = Registry.CurrentUser.GetValue(@"Software\MobileMediaStreams\dataDir");
-			if (dataDir != null)
-			{
-				XMLHandling.strAppDir = dataDir.ToString();
-			}
+			ApplyDataDir();
 
 			// Runs last so the files are read from the data folder just chosen.
 			LoadCategories();
@@ -253,6 +249,45 @@
 			frmSetting.ShowDialog();
 			frmSetting.Dispose();
 
+			// The settings screen may have stored another data folder; show its categories now
+			// instead of after a restart. If that folder has no category file, keep the old one.
+			string previousAppDir = XMLHandling.strAppDir;
+			ApplyDataDir();
+
+			try
+			{
+				LoadCategories();
+			}
+			catch (IOException)
+			{
+				MessageBox.Show("No category file found in " + XMLHandling.strAppDir + ", keeping " + previousAppDir);
+				XMLHandling.strAppDir = previousAppDir;
+				LoadCategories();
+			}
+		}
+
+		// Copy the data folder stored by the settings screen into XMLHandling.strAppDir. The
+		// program's own folder is remembered on the first call, so a cleared setting falls back
+		// to it instead of keeping the last stored folder.
+
+		private string defaultAppDir;
+
+		private void ApplyDataDir()
+		{
+			if (defaultAppDir == null)
+			{
+				defaultAppDir = XMLHandling.strAppDir;
+			}
+
+			object dataDir = Registry.CurrentUser.GetValue(@"Software\MobileMediaStreams\dataDir");
+			if (dataDir != null)
+			{
+				XMLHandling.strAppDir = dataDir.ToString();
+			}
+			else
+			{
+				XMLHandling.strAppDir = defaultAppDir;
+			}
 		}
 
 		private void lvCategories_KeyPress(object sender, KeyPressEventArgs e)
